The Rehearse Mode menu code builds an item for any recorder slot or rehearse group number it is handed. Slot 0 gives a key carrying value 0, the same value used by items that have no slot, and group 5 gives a key for a function outside the four groups the menu offers. Such a mistake only shows up when an operator presses the key. Numbers outside slots 1 to 8 or groups 1 to 4 should be refused with a clear out-of-range error while the menu is built. The existing menu must keep its items, labels, functions, values and order.

The weakness is in how numbered items are made. CreateRecorderSlotItem takes an int and goes straight to CreateItem, using the number as label text and, as its summary says, as the item value that tells the slots apart. Nothing compares the number with recorderSlotCount, which is 8. The group items are built inline in a while loop, where the only limit is the literal 4 in the loop condition. In both cases the correctness of an item depends entirely on whoever supplies the number.

Slot 0 is the most awkward input. CreateItem declares its value parameter with a default of 0, so 0 is what an item carries when no slot was given. A slot item built with 0 therefore has a plausible label, the right function name and a value that cannot be told apart from "no slot". Slot 9 is simpler but just as silent: it gives a key labelled "9" for a recorder beyond the eight slots the menu covers. What the function does with such a value still has to be checked, but the menu should not offer the key in the first place.

The group side has the same gap in another form, because the number ends up inside the function name. Group 5 put through the two format strings gives the label "Reh Group 5 Enabled" and the function "PressHold.RehearseGroup5". Both look perfectly normal, and no error is raised here. I want the group number checked at the point where those two strings are composed, so the composition moves into its own method, CreateRehearseGroupItem, next to the slot counterpart. The limit becomes rehearseGroupCount, used by both the loop and the check, so the two cannot drift apart.

I prefer an exception to clamping or skipping. Clamping 0 to 1 would produce two keys for the same recorder, and skipping the item would leave a gap that nobody is told about. The number comes from code and not from an operator, so a wrong one is a programming error, and ArgumentOutOfRangeException is the standard way to say so. It carries the parameter name, the rejected number and the permitted range. One small method, CheckItemNumber, serves both kinds of item, since both are numbered from 1 and differ only in the highest number.

Two inputs show the difference. With slot 0, the present code returns an item labelled "0" with value 0; afterwards CheckItemNumber sees that 0 is less than 1 and throws, naming slot and stating that the number must be between 1 and 8. With group 2, the label is "Reh Group 2 Enabled" and the function is "PressHold.RehearseGroup2" both before and after, because the format strings move unchanged and the value is still left at its default of 0.

The boundaries need care. The condition rejects numbers below 1 and numbers above the highest one, so 1 and 8 remain valid slots, and 1 and 4 remain valid groups. Negative numbers fall under the first comparison. I leave CreateItem itself without a check, because 0 is a legitimate value for global and group items and that method cannot know which kind it is building without inspecting function names.

The caller that matters is AssignerGroups, which passes the result of DeployBuilder directly to rootAssigner.AddChild. The signature of DeployBuilder does not change, and the group loop still runs from 1 to 4, so that call keeps working as it does. If someone later supplies a bad number, the exception surfaces while the menu is being put together, before this menu is attached to the root assigner. That is much earlier than a key press.

A test should pin the four group items through DeployBuilder with the record-return option on: their labels, function names and order. The checks sit in private methods, so the rejecting cases probably need reflection or a test hook. Slots 0 and 9 and groups 0 and 5 should throw ArgumentOutOfRangeException with the matching parameter name, while slots 1 and 8 and groups 1 and 4 should still give an item.

@@ -16,6 +16,7 @@
     internal sealed class DomainScopeGroupAttribute : PageInvokerGroupAttribute
     {
         private const int recorderSlotCount = 8;
+        private const int rehearseGroupCount = 4;
         private const AssignerRegularity itemRegularity = AssignerRegularity.RehearseModes;
         private const AssignerFunctionLocation itemLocation
             = AssignerFunctionLocation.StoreAndRecallScenes;
@@ -57,12 +58,10 @@
                 var group = 1;
                 // Produces groups 1 to 4. For example, group 2 becomes label "Reh Group 2 Enabled"
                 // with function "PressHold.RehearseGroup2".
-                while (group <= 4)
+                while (group <= rehearseGroupCount)
                 {
                     rootNode.AddChild(
-                        new FunctionMenuListNode(
-                            CreateItem(string.Format("Reh Group {0} Enabled", group),
-                                string.Format("PressHold.RehearseGroup{0}", group))));
+                        new FunctionMenuListNode(CreateRehearseGroupItem(group)));
 
                     group++;
                 }
@@ -75,8 +74,13 @@
         /// Slot items are labelled by their number and all call the same function, so the slot
         /// number passed as the item value is what tells them apart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is not between 1 and <see cref="recorderSlotCount"/>.
+        /// </exception>
         private static SoftKeyFunctionMenuItem CreateRecorderSlotItem(int slot)
         {
+            CheckItemNumber(slot, recorderSlotCount, "slot");
+
             return CreateItem(
                 slot.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 recorderSlotFunction,
@@ -92,5 +96,33 @@
         {
             return new SoftKeyFunctionMenuItem(label, functionName, itemRegularity, 0, value, itemLocation);
         }
+
+        /// <summary>
+        /// Group items each call their own function, so the group number is part of the function
+        /// name and the item value stays at its default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group is not between 1 and <see cref="rehearseGroupCount"/>.
+        /// </exception>
+        private static SoftKeyFunctionMenuItem CreateRehearseGroupItem(int group)
+        {
+            CheckItemNumber(group, rehearseGroupCount, "group");
+
+            return CreateItem(string.Format("Reh Group {0} Enabled", group),
+                string.Format("PressHold.RehearseGroup{0}", group));
+        }
+
+        /// <summary>
+        /// Recorder slots and rehearse groups are both numbered from 1. A 0 is refused as well,
+        /// because as an item value it means that the item has no slot.
+        /// </summary>
+        private static void CheckItemNumber(int number, int highestNumber, string parameterName)
+        {
+            if (number < 1 || number > highestNumber)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    string.Format("The number must be between 1 and {0}.", highestNumber));
+            }
+        }
     }
 }
